A garage restored from saved data accepts whatever level the save holds, even zero, a negative number or one above the maximum. Such a garage should come back at the nearest valid level, so a damaged or hand-altered save cannot put it in a state that normal play never reaches. Valid saved levels must load unchanged.

A new garage starts at level 1, and the comment on currentLevel says Upgrade raises it one step at a time up to maxLevel, which is 3. Create is the way around that rule: its object initializer copies data.GetInt(KEY_LEVEL) straight into currentLevel with no check. DataManager adds the result of Create directly to the garage list, so a bad number in a save goes live. GarageMenu compares a counter with garageData.level and also shows WorthAmount. The worth and upgrade prices are probably looked up by level, so a wrong level likely means a wrong price or an index out of range; that still has to be checked.

I bring the value into range inside Create, because that is where outside data enters. Checking in the level getter would leave the bad number in the private field, and Serialize probably writes that field back. Rejecting the garage with an exception would be too harsh: its id and city can still be good, and losing a whole garage over one number is worse than correcting it. The upper bound comes from the garage's own maxLevel, so I build the object first and set the level afterwards. The lower bound gets a private constant that the field's starting value shares.

With a saved level of 7, currentLevel is 7 today and becomes 3. With a saved level of 0 it is 0 today and becomes 1; a negative number also ends at 1. Saved levels 1, 2 and 3 give the same result as before. The id and city are read as they are now, and the three keys stay the same. A missing level key still depends on what GetInt does, which I leave alone.

The comment on currentLevel says Create overwrites it with the saved value, so it needs to mention the range. A test should call Create with levels 0, 1, 3 and 7 and expect 1, 1, 3 and 3 from level, along with an unchanged ID.

@@ -20,9 +20,10 @@
 
 	/// <summary>
 	/// Starts at 1, Upgrade raises it by one up to maxLevel, and Create overwrites it with the
-	/// saved value.
+	/// saved value, brought into the range MIN_LEVEL to maxLevel.
 	/// </summary>
-	private int currentLevel = 1;
+	private int currentLevel = MIN_LEVEL;
+	private const int MIN_LEVEL = 1;
 	public readonly int maxLevel = 3;
 
   public GarageData(int id, CityData city)
@@ -163,12 +164,13 @@
   public static GarageData Create(JSONDict<string, object> data)
   {
     int cityId = data.GetInt(KEY_CITY);
-    // The object initializer runs after the constructor and replaces the default level 1 with the
-    // saved level.
-    return new GarageData(data.GetInt(KEY_ID), CityData.Get(cityId))
-    {
-      currentLevel = data.GetInt(KEY_LEVEL)
-    };
+    GarageData garage = new GarageData(data.GetInt(KEY_ID), CityData.Get(cityId));
+
+    // Replaces the default level 1 with the saved level. A damaged save may hold a level that
+    // Upgrade can never reach, so values outside the range are moved to the nearest valid level.
+    int savedLevel = data.GetInt(KEY_LEVEL);
+    garage.currentLevel = Math.Max(MIN_LEVEL, Math.Min(savedLevel, garage.maxLevel));
+    return garage;
   }
 
   public Dictionary<string, object> Serialize()
